The General options screen gives support nothing to go on when a check box looks wrong or a save goes astray. An option whose record is stored under another module name, an option with several stored records, and a stored General record that matches no option are all passed over in silence. Saving leaves no trace of which options changed or whether the save failed. We want these situations, a short load summary, and the start, changes and outcome of each save to appear in the application's trace output. What is displayed and saved must stay as it is.

The list-building code matches each General option against the stored records by two strings, the option name and the module literal General. If at least one record matches, the row takes Enable from existingData[0]; if none does, it takes false. Both outcomes produce an ordinary check box, so someone looking at the screen cannot tell a stored "off" from a missing record, or a unique record from the first of several. That is the main gap I want to close.

Take an option called ShowTotals with two records under General, the first with Enable true and the second with false. Today the row gets true and the second record is ignored without a word. With the new lines the row still gets true, and a warning says that ShowTotals has 2 stored records and that the first, with True, is used. I deliberately do not change which one wins, because that would alter what users see.

The other telling case is a module mismatch. Suppose ShowTotals is stored once, enabled, with the module written as "general". The Equals call is case-sensitive, so existingData is empty and the box is unchecked. That stays so, but the else branch now calls TraceMissingOption, which looks the name up again without the module condition and warns that the record exists only under 'general'. If the name is not stored at all, it writes a plain information line, since that is probably normal for an option nobody has saved yet.

The reverse situation needs its own check. A record stored under General whose name no longer corresponds to any listed option is never visited, because the loop runs over the OptionNames values and not over the records. I collect the names as rows are built and, once the table is accepted, go through the stored General records that are not among them. Putting the literal first in that comparison means a record with a null module is simply skipped. One summary line then gives the number of options listed and of records read across all modules.

On the save side, the handler hands newdt and olddt to SaveProcessForGenOptions and says nothing before or after. The existing comment notes that this body read is not the unfiltered one other screens use, so the table being saved may hold fewer rows than were loaded. I therefore trace both row counts, and warn for each loaded option that is absent from the body being saved. Whether filtering really shortens the table is something still to be checked; the trace would show it directly.

For the changes themselves I compare the loaded row's Original Enable with the current Enable of the row of the same name in newdt. Reading the Original version from newdt alone would be shorter, but if the body read returns a copy, its rows may carry no Original version. Matching by name works whether the two variables refer to one table or two. An option loaded as False and then ticked gives a line saying it changes from False to True, while an untouched one gives none.

The diagnostics must not break a save that would otherwise work. Selecting olddt with DataViewRowState.OriginalRows returns only rows that have an Original version, so a row added later cannot raise a version error, and the plain Select on newdt leaves out deleted rows. Values go through Convert.ToString, so a DBNull becomes an empty string instead of failing a cast. TraceChangedOptions does expect newdt to be a real table; the load code already calls NewRow on the result of the same method, so I accept that assumption.

If the save call throws, the handler writes an error with the full exception and rethrows it with a bare throw, so whoever handles it today still receives the same exception. I do not swallow it or show a message box, since either would change behaviour. If the helper deals with an error internally and returns normally, I cannot detect that here, so the success message only claims that the call returned without an exception.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. Each message starts with "General options:" so it can be filtered easily. The screen that opens this control passes a menu item id, the report design and false, and none of that needs to change. Keeping the messages in a file takes a trace listener in the application's configuration, which is a deployment choice and not this control's business.

A test should attach a listener and supply stored records for the cases above: a duplicate, a wrong module and a General record with an unknown name. It should assert one warning for each, and that the Enable values in the table are exactly what they are now. For saving, it should flip one option and expect a single change line, then make the save throw and expect both the error entry and the same exception at the caller.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -52,6 +53,7 @@
         public void GetGeneralOptionList()
         {
             olddt = _design.GetBodyDataSource();
+            List<string> listedNames = new List<string>();
 
             foreach (OptionNames optionName in Enum.GetValues(typeof(OptionNames)))
             {
@@ -63,11 +65,17 @@
                     if (existingData.Count > 0)
                     {
                         row["Enable"] = existingData[0].Enable;
+                        if (existingData.Count > 1)
+                        {
+                            Trace.TraceWarning("General options: {0} has {1} stored records, the first one is used (Enable = {2}).", optionName, existingData.Count, existingData[0].Enable);
+                        }
                     }
                     else
                     {
                         row["Enable"] = false;
+                        TraceMissingOption(optionName.ToString());
                     }
+                    listedNames.Add(optionName.ToString());
                     olddt.Rows.Add(row);
                     // Marks the new row as unchanged so its seeded Enable becomes the Original
                     // version.
@@ -77,6 +85,12 @@
             }
             _design.SetBodyDataSource(olddt);
             olddt.AcceptChanges();
+
+            foreach (OptionsData unlisted in existingOptionsList.Where(x => "General".Equals(x.Module) && !listedNames.Contains(x.OptionName)))
+            {
+                Trace.TraceWarning("General options: stored record {0} matches no listed option and is ignored.", unlisted.OptionName);
+            }
+            Trace.TraceInformation("General options: {0} options listed, {1} stored records read for all modules.", listedNames.Count, existingOptionsList.Count);
 
         }
 
@@ -88,7 +102,58 @@
                 // unfiltered call the other screens use.
                 DataTable newdt = _design.GetBodyDataSource();
                 OptionsHelper helper;
-                helper.SaveProcessForGenOptions("General", newdt, olddt);
+                TraceChangedOptions(newdt);
+                try
+                {
+                    helper.SaveProcessForGenOptions("General", newdt, olddt);
+                    Trace.TraceInformation("General options: save call returned without an exception.");
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("General options: save failed. {0}", ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces why an option has no General record: stored under another module, or not at all.
+        /// </summary>
+        private void TraceMissingOption(string optionName)
+        {
+            List<OptionsData> otherRecords = existingOptionsList.Where(x => x.OptionName.Equals(optionName)).ToList();
+            if (otherRecords.Count > 0)
+            {
+                Trace.TraceWarning("General options: {0} is stored only under module '{1}' and is shown as disabled.", optionName, string.Join("', '", otherRecords.Select(x => x.Module)));
+            }
+            else
+            {
+                Trace.TraceInformation("General options: {0} has no stored record and is shown as disabled.", optionName);
+            }
+        }
+
+        /// <summary>
+        /// Traces the options whose Enable differs from the loaded value. Rows are matched by name
+        /// because the body being saved may be a different table from the loaded one.
+        /// </summary>
+        private void TraceChangedOptions(DataTable newdt)
+        {
+            Trace.TraceInformation("General options: saving {0} rows, {1} rows in the loaded table.", newdt.Rows.Count, olddt.Rows.Count);
+            foreach (DataRow oldRow in olddt.Select(null, null, DataViewRowState.OriginalRows))
+            {
+                string optionName = Convert.ToString(oldRow["OptionName", DataRowVersion.Original]);
+                DataRow newRow = newdt.Select().FirstOrDefault(x => Convert.ToString(x["OptionName"]) == optionName);
+                if (newRow == null)
+                {
+                    Trace.TraceWarning("General options: {0} is missing from the body being saved.", optionName);
+                    continue;
+                }
+                string oldEnable = Convert.ToString(oldRow["Enable", DataRowVersion.Original]);
+                string newEnable = Convert.ToString(newRow["Enable"]);
+                if (oldEnable != newEnable)
+                {
+                    Trace.TraceInformation("General options: {0} changes from {1} to {2}.", optionName, oldEnable, newEnable);
+                }
             }
         }
     }
